The main view model reports trouble through six unrelated values: a general error, the server list, account and multi-hop errors, the session notice, and a bare flag for a missing network. Nothing says which one matters most, so a lost connection can surface as several complaints at once, while the flag has no wording of its own. The window should be able to show one notice at a time, the most pressing, know where it comes from, and let the user dismiss it unless it reports the missing network. The existing values must keep working as they do.

The state I care about is spread over six observable fields. Error, ServersError, AccountLoadError and MultiHopError are nullable strings, SessionNotice is a string that starts empty, and IsNetworkUnavailable is a bool. Each raises its own change notification and none of them refers to another. That is fine for a pane showing its own problem, but it leaves the window as a whole with no answer to the simple question of what to tell the user right now.

The need is clearest when the network drops. Suppose IsNetworkUnavailable is true, ServersError is "Could not load servers" and AccountLoadError is "Could not load account". Today a view sees three independent facts. It can show all three, or it can encode a ranking in triggers, which is awkward to write in markup and easy to get wrong. The flag also carries no text, so the actual cause is the only one of the three without a sentence to display.

I want the ranking to live beside the state it ranks. The header comment already describes the pattern: some fields re-notify computed properties that depend on them. So I add computed, read-only values derived from the six fields and have each field announce them. Nothing is stored twice, which means the summary cannot drift away from the values behind it.

The alternative is a single stored notice that every failing operation writes to. I reject it because each place that sets one of these errors would have to change too, and clearing becomes ambiguous: when the server list recovers, the code must know whether the stored notice was about servers. With a derived value, clearing ServersError simply lets the next unresolved item come forward.

For the order, the missing network goes first because it probably causes most load failures, and repeating its consequences helps nobody. The general Error follows, then servers, account and multi-hop, and the session notice comes last since its name suggests information more than failure. The order among the three specific errors is a judgement call. What matters is that it is fixed and written in one place, as a plain sequence of checks.

The source is an enum, NoticeSource, rather than just a string, because a view probably wants a different icon or colour for a network problem than for a session notice, and matching on text would be brittle. I declare it in the namespace rather than inside MainViewModel, as nested types are clumsy to reference from XAML. Its None member already says that nothing needs showing, so a separate visibility flag would only duplicate it.

With the example above, ActiveNoticeSource is Network and ActiveNoticeText is "No network connection." When IsNetworkUnavailable goes back to false while both errors remain, the source becomes Servers and the text "Could not load servers". Dismissing that sets ServersError to null, so the account message appears. Dismissing again leaves the source at None and the text empty.

Blank text needs a decision. SessionNotice starts as "", and the other strings are null until something sets them, so both must count as absent. I use IsNullOrWhiteSpace for all five, which also covers a message that consists only of spaces. A SessionNotice of "  " therefore yields None instead of an empty bar, although the property itself still holds the two spaces for anyone who reads it directly.

Dismissal clears the value behind the notice on show: null for the four nullable errors and the empty string for SessionNotice, matching their starting values. Keeping a separate list of hidden notices would leave the underlying errors alone, but then I need rules for when the same message may return. Clearing has one consequence: an inline text bound to the same property disappears as well. That seems right for an error the user has acknowledged, though any view that ties a retry button to ServersError still has to be checked.

The missing network is different. It is a condition, not a message, and pretending it is over by flipping the flag would corrupt state that probably comes from a network watcher. CanDismissActiveNotice is therefore false for Network as well as for None, and the command does nothing in either case. A view can bind the close button's visibility to that property.

I deliberately do not wire the command's CanExecute to these fields. Doing so makes every assignment that changes a value raise CanExecuteChanged on the assigning thread, and unlike scalar property bindings, WPF command sources do not marshal that event to the dispatcher. If any of these errors is set from a background continuation, that could start throwing where a plain property change does not. An ordinary bool property gives the view the same information without the risk.

ServersRefreshFailed and IsStealthHolding stay out of the ranking. Both are flags without wording, and the first sits right beside ServersError, so it probably qualifies that state rather than standing alone. Including it would mean inventing a message and possibly reporting the same failure twice. If either turns out to deserve a notice, it takes one more enum member, one check, one text, the three notification attributes on its field and a dismissal rule.

For existing consumers the change is additive. The six properties keep their names, types and starting values, and their setters only raise three further notifications each. The application's own PropertyChanged handler returns at once for any name other than VpnStatus, so the additional names pass it by, and the window still creates the view model without arguments. No view shows the notice until a binding is added, which is separate work.

Tests should pin the ranking by setting all six values and then clearing them one at a time from the top, checking source and text at each step. They should check that changing any one of the six raises notifications for all three derived properties, because a forgotten attribute is the likeliest mistake and leaves a stale bar on screen. Finally, they should confirm that dismissing clears only the value on show, and that with the network missing the command leaves the flag and the waiting errors untouched.

@@ -4,6 +4,8 @@
  * [ObservableProperty] backing field. From it the source generator builds a public property, so
  * _passkeyLimit becomes PasskeyLimit, and that property raises PropertyChanged when its value
  * changes. Some fields also re-notify computed properties that depend on them.
+ * The error, notice and network fields together feed one active notice, computed at the end of
+ * this file, so the window can show the most pressing of them instead of all at once.
  */
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -15,6 +17,20 @@
 
 namespace VeldaLia.ViewModels;
 
+/// <summary>
+/// Tells which state of the main view model the active notice comes from.
+/// </summary>
+public enum NoticeSource
+{
+    None,
+    Network,
+    General,
+    Servers,
+    Account,
+    MultiHop,
+    Session
+}
+
 public partial class MainViewModel : ObservableObject, System.IDisposable, IUpsellHost
 {
     /// <summary>
@@ -96,6 +112,9 @@
     private string _recoveryVerifyError = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveNoticeSource))]
+    [NotifyPropertyChangedFor(nameof(ActiveNoticeText))]
+    [NotifyPropertyChangedFor(nameof(CanDismissActiveNotice))]
     private string? _error;
 
     [ObservableProperty]
@@ -120,29 +139,107 @@
     private string? _settingsTab = "Connection";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveNoticeSource))]
+    [NotifyPropertyChangedFor(nameof(ActiveNoticeText))]
+    [NotifyPropertyChangedFor(nameof(CanDismissActiveNotice))]
     private string? _serversError;
 
     [ObservableProperty]
     private bool _serversRefreshFailed;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveNoticeSource))]
+    [NotifyPropertyChangedFor(nameof(ActiveNoticeText))]
+    [NotifyPropertyChangedFor(nameof(CanDismissActiveNotice))]
     private string? _accountLoadError;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveNoticeSource))]
+    [NotifyPropertyChangedFor(nameof(ActiveNoticeText))]
+    [NotifyPropertyChangedFor(nameof(CanDismissActiveNotice))]
     private string? _multiHopError;
 
     [ObservableProperty]
     private bool _isLogoutConfirmationOpen;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveNoticeSource))]
+    [NotifyPropertyChangedFor(nameof(ActiveNoticeText))]
+    [NotifyPropertyChangedFor(nameof(CanDismissActiveNotice))]
     private string _sessionNotice = "";
 
     [ObservableProperty]
     private bool _isEndingSession;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveNoticeSource))]
+    [NotifyPropertyChangedFor(nameof(ActiveNoticeText))]
+    [NotifyPropertyChangedFor(nameof(CanDismissActiveNotice))]
     private bool _isNetworkUnavailable;
 
     [ObservableProperty]
     private bool _isStealthHolding;
+
+    /// <summary>
+    /// The most pressing state that has something to say. A missing network outranks the errors it
+    /// tends to cause, and the session notice comes last. Blank texts count as unset.
+    /// </summary>
+    public NoticeSource ActiveNoticeSource
+    {
+        get
+        {
+            if (IsNetworkUnavailable) return NoticeSource.Network;
+            if (!string.IsNullOrWhiteSpace(Error)) return NoticeSource.General;
+            if (!string.IsNullOrWhiteSpace(ServersError)) return NoticeSource.Servers;
+            if (!string.IsNullOrWhiteSpace(AccountLoadError)) return NoticeSource.Account;
+            if (!string.IsNullOrWhiteSpace(MultiHopError)) return NoticeSource.MultiHop;
+            if (!string.IsNullOrWhiteSpace(SessionNotice)) return NoticeSource.Session;
+            return NoticeSource.None;
+        }
+    }
+
+    public string ActiveNoticeText => ActiveNoticeSource switch
+    {
+        NoticeSource.Network => "No network connection.",
+        NoticeSource.General => Error ?? "",
+        NoticeSource.Servers => ServersError ?? "",
+        NoticeSource.Account => AccountLoadError ?? "",
+        NoticeSource.MultiHop => MultiHopError ?? "",
+        NoticeSource.Session => SessionNotice,
+        _ => ""
+    };
+
+    /// <summary>
+    /// False for a missing network, which is a lasting condition and not a message to put away.
+    /// </summary>
+    public bool CanDismissActiveNotice =>
+        ActiveNoticeSource is not (NoticeSource.None or NoticeSource.Network);
+
+    /// <summary>
+    /// Clears only the value behind the notice on show, so the next pressing one takes its place.
+    /// Views bind to CanDismissActiveNotice rather than to CanExecute, because CanExecuteChanged
+    /// is not marshalled to the UI thread when a field is set elsewhere.
+    /// </summary>
+    [RelayCommand]
+    private void DismissActiveNotice()
+    {
+        switch (ActiveNoticeSource)
+        {
+            case NoticeSource.General:
+                Error = null;
+                break;
+            case NoticeSource.Servers:
+                ServersError = null;
+                break;
+            case NoticeSource.Account:
+                AccountLoadError = null;
+                break;
+            case NoticeSource.MultiHop:
+                MultiHopError = null;
+                break;
+            case NoticeSource.Session:
+                SessionNotice = "";
+                break;
+        }
+    }
 }
